The eco list is meant to be ordered by priority, then held amount, then uid, but that order is only right just after the village is entered. When a deco or tile is placed or taken away, the amounts change and the positions do not, so anything that reads eco types by index can show a smaller amount ahead of a larger one until the village is entered again. Reading by index should follow the documented order after every deco or tile is added or removed. The ordering rule itself must stay as it is.

The list is sorted in one place only, inside Initialize, with an inline delegate: higher priority first, then larger amount, then smaller uid. The middle key, m_Amount, is not fixed. The public Add and the public Remove each read a record's slots, hand every slot to a private overload that adjusts the held amount, release the query and return. Neither touches the order, so the sort is correct for the amounts at entry and drifts from then on.

The drift matters because position is part of what this class offers. GetEcoPointByIndex returns whatever sits at the given index, and its comment ties that index to the order Initialize set. The town hall view walks the list by index, and the achievement view takes indexes 1 and 2 directly. Both can therefore present a ranking that no longer matches the amounts beside it, and the same village gives a different ranking once it is initialized again.

Take two types with the same priority, uid 1 holding 5 and uid 2 holding 4. After Initialize, index 0 is uid 1. Now a deco worth 3 points of uid 2 is added, so uid 2 holds 7. With the present lines index 0 is still uid 1 with 5, and index 1 is uid 2 with 7. With a sort at the end of Add, index 0 becomes uid 2 with 7 and index 1 is uid 1 with 5. Removing that deco brings uid 2 back to 4, and the sort at the end of Remove puts uid 1 first again.

The direct fix is to give the ordering its own private method, SortEcoList, and call it from Initialize and at the end of both public methods. One comparison then serves all three, so entering the village and changing it cannot disagree. Copying the delegate into Add and Remove would work today but would leave three versions of one rule to keep in step.

I considered two other spots for the call. Inside the private overloads it would run once per slot, reordering the list several times for one deco with only the last pass mattering. Inside GetEcoPointByIndex it would make a plain read rearrange shared state, and a view that loops over indexes would pay for a sort on every step. After the query is released, once per public call, is the point where all the record's amounts are settled, and the list has only one entry per eco type, so the cost is small.

While moving the comparison I can also shorten it. The present version boxes six values into IComparable variables and nests the conditions. Testing priority first, then amount, then falling through to uid gives the same result for every pair: priority and amount compare with the operands swapped for descending order, uid compares straight. This relies on the three fields being plain integers, which they probably are given how they are used. Since uid settles ties, List.Sort not being stable does no harm, provided uids are unique.

One consequence deserves a mention for callers. An index kept across an Add or Remove may now point to a different type, whereas before it stayed put until the next Initialize. An EcoInfo reference stays good, because sorting moves entries and does not replace them. The comment on GetEcoPointByIndex has to say this, since its present wording would become false. Out-of-range indexes still throw as they do now.

A test should start with two types of equal priority, add a deco that lifts the lower one above the other, and check that index 0 changes; then remove the same deco and check that it changes back. A second case should raise the amount of a lower-priority type well past a higher-priority one and confirm that the order holds, because priority outranks amount. A third should bring two amounts level at equal priority and expect the smaller uid first. Removing with a count above 1 is worth covering too, since the amount then falls by the multiplied value before the sort runs.

@@ -105,31 +105,7 @@
         ////////////////////////////////////////////////
         // 소팅하기 priority => amount => uid 순으로
         ////////////////////////////////////////////////
-        m_list_EcoPoints.Sort(delegate (EcoInfo arg_Info1, EcoInfo arg_Info2)
-        {
-            // Orders by priority descending, then amount descending, then uid ascending. Example:
-            // (priority 2, amount 5, uid 3) and (priority 2, amount 9, uid 1) put the amount-9
-            // entry first; if priority and amount were both equal, uid 1 would come before uid 3.
-            IComparable iPriority1 = arg_Info1.m_Priority;
-            IComparable iPriority2 = arg_Info2.m_Priority;
-            IComparable iAmount1 = arg_Info1.m_Amount;
-            IComparable iAmount2 = arg_Info2.m_Amount;
-            IComparable iUid1 = arg_Info1.m_Uid;
-            IComparable iUid2 = arg_Info2.m_Uid;
-
-            if (iPriority1.CompareTo(iPriority2) == 0)
-            {
-                if (iAmount1.CompareTo(iAmount2) == 0)
-                {
-                    return iUid1.CompareTo(iUid2);
-                }
-                return iAmount2.CompareTo(iAmount1);
-            }
-
-            // The operands are swapped relative to the uid comparison so that higher priorities
-            // sort first.
-            return iPriority2.CompareTo(iPriority1);
-        });
+        SortEcoList();
 
         // Runs after the sort and only sets m_RequiredAmount on existing entries, so the list
         // order is left as sorted.
@@ -159,8 +135,9 @@
 
     public static EcoInfo GetEcoPointByIndex(int arg_Index)
     {
-        // The index follows the sorted order set by Initialize. An index outside 0 to Count-1
-        // throws ArgumentOutOfRangeException from the List indexer.
+        // The index follows the sorted order, which Initialize, Add and Remove each bring up to
+        // date, so an index kept across one of those calls may point to another type. An index
+        // outside 0 to Count-1 throws ArgumentOutOfRangeException from the List indexer.
         return m_list_EcoPoints[arg_Index];
     }
 
@@ -295,6 +272,9 @@
             Add(nType, nEcoPoint);
         }
         qr_EcoPoint.Release();
+
+        // The amounts have changed, so the order has to be settled again.
+        SortEcoList();
     }
 
     public static void Remove(BuildingType arg_Type, int arg_Uid, int arg_Count = 1)
@@ -325,6 +305,24 @@
             Remove(type, EcoPoint * arg_Count);
         }
         qr_DataBase.Release();
+
+        SortEcoList();
+    }
+
+    // Orders by priority descending, then amount descending, then uid ascending.
+    private static void SortEcoList()
+    {
+        m_list_EcoPoints.Sort(delegate (EcoInfo arg_Info1, EcoInfo arg_Info2)
+        {
+            // The operands are swapped for priority and amount so that larger values sort first.
+            if (arg_Info1.m_Priority != arg_Info2.m_Priority)
+                return arg_Info2.m_Priority.CompareTo(arg_Info1.m_Priority);
+
+            if (arg_Info1.m_Amount != arg_Info2.m_Amount)
+                return arg_Info2.m_Amount.CompareTo(arg_Info1.m_Amount);
+
+            return arg_Info1.m_Uid.CompareTo(arg_Info2.m_Uid);
+        });
     }
 
     // 전체 집들의 최대 요구량을 구함
